Checking an LDAP connection's settings gives back a single message, even when several settings are missing. Each check overwrites the result of the one before, so someone who leaves out the username, the context and the server name hears only about the server name, fixes it, and is then told about the next gap.

A caller should be able to learn about every missing setting in one go. It should get the messages in a fixed order, and also which setting each message belongs to, so a form can mark the right fields. The existing single-message check must keep returning exactly what it returns today.

CheckParameters keeps one local string, sResult, and lets three checks write to it in turn: first the username, then either the distinguished name or the LDAP domain, then the server name. Nothing stops after a hit, and nothing remembers an earlier one. The summary above the method says as much: the checks overwrite each other and the last failing one wins.

The need follows directly from that. The method already finds every gap on each call, because all three conditions are evaluated whatever the earlier ones found. It then throws away everything except the last finding. A person with three empty fields therefore needs three rounds to discover them, and the order they hear about them is the reverse of the order in which the checks run, which is not an obvious order for anyone filling in a form.

Take a non-Windows connection with UserAuthentication, an empty username, an empty LDAP domain and an empty server name. Today sResult becomes "tag_ci_UsernameNeeded", is replaced by "Please fill in the context.", and is replaced again by "tag_ci_ServerNameNeeded", which is all the caller receives. With the change, the full answer holds those three messages in that same order, and CheckParameters still returns "tag_ci_ServerNameNeeded".

A second case: a Windows connection with UserAuthentication, an empty username, an empty distinguished name and "srv" as the server name. Now the caller gets "tag_ci_TargetOUNeeded" and learns nothing about the username. Afterwards the list holds "tag_ci_UsernameNeeded" and then "tag_ci_TargetOUNeeded", while the single answer stays "tag_ci_TargetOUNeeded".

The smallest step would be to turn sResult into a list and return that from a second method. I don't think it is enough. One of the four messages, "Please fill in the context.", is a plain sentence and the other three are tags, so a form that wants to mark the empty field would have to compare message text to work out which field is meant. That breaks as soon as somebody rewords the sentence or turns it into a tag like the others. So the checks should first say which settings are missing, and the text should follow from that.

I therefore separate the two concerns. GetMissingSettings keeps the three existing conditions untouched but collects bits of a flags enum, MissingSettings, in place of strings. GetMissingMessage maps one setting to its text. GetParameterMessages puts the two together and returns a list. A flags value suits this because the findings are independent of each other and a caller mostly wants to ask whether one particular field is among them, which is a single mask test.

The middle check deserves some care, since one condition covers two different settings. With m_bWindows set it is about the distinguished name, and otherwise about the LDAP domain. The present line picks the text with a conditional on m_bWindows, and I keep that same conditional to pick the flag. The two can never occur together, so the longest possible list has three entries even though the enum names four settings.

The message for the distinguished name is "tag_ci_TargetOUNeeded", although the check looks at m_sDistinguishedName and not at m_sTargetOU. I name the flag after the field that is actually tested and leave the text alone. The text is probably a key into a resource table elsewhere, so changing it would risk showing the user a raw key, and it isn't part of what is being asked for.

CheckParameters has to keep its precedence, because whoever calls it probably shows its answer directly. I could leave its old body standing and put the flags version beside it, but then the same three conditions would exist twice and could drift apart. Instead it asks for the full list and returns the last entry, or "" when the list is empty. Since the list is built in checking order, the last entry is the one that survives the overwriting today. I put that order in a small static array, s_checkOrder, with a comment, because the precedence is a rule and should not hang silently on the numeric values of the enum.

Null strings behave as they do now. The conditions read Length on the same fields in the same sequence, and the username is still only read under UserAuthentication, thanks to the short circuit. An instance whose strings were never set therefore still fails with a NullReferenceException in the same situations. The comment at the top of the file lists the methods that need the strings to be set, so the two that also read them, GetParameterMessages and GetMissingSettings, belong in that list, and its phrase about validating into a message tag needs to speak of several.

GetMissingMessage takes one setting. If it is handed None or a combination of flags, it returns "", which matches how the class already says that there is nothing to report. I prefer that to throwing, because a form may well ask for the text of a field that turns out to be fine. Callers who hold a combined value should use GetParameterMessages, and the summary says that a single setting is expected.

I also want to leave the stored shape of the object alone. A class called LdapSerializedGroupData holds one of these connections in a field, so instances are probably written out somewhere. Everything I introduce is a method, a nested type or a static array, and the instance fields remain as they are. Remembering the last validation result on the object would be tempting for a form, but it would put a further instance field into that data, so the answer is computed on each call.

The callers I know of read fields such as m_sLdapDomain, m_bWindows and m_sDistinguishedName, or switch on AuthenticationMode, and none of those is touched. The only import required is System.Collections.Generic for the list. Whichever dialog calls CheckParameters today keeps working as it stands and can move over to the full list when someone gets to it; that step is outside this class.

Tests should pin the two examples above, comparing the whole list including its order, and asserting next to each that CheckParameters gives the last entry. The first example should also yield exactly Username, LdapDomain and ServerName from GetMissingSettings. An Anonymous, non-Windows connection with only "srv" filled in and the other strings empty should give None, an empty list and "". An Anonymous Windows connection with an empty distinguished name should report that one setting and not the username, because this is the case where the authentication mode matters to one check and not to the other.

@@ -1,11 +1,13 @@
 /*
- * Holds the settings for one LDAP server connection. It validates them into a message tag, builds
- * a dotted node name, and compares instances by server, distinguished name and Windows flag,
- * ignoring case. The parameterless constructor leaves every string null, but CheckParameters,
+ * Holds the settings for one LDAP server connection. It finds the settings that are missing and
+ * gives a message tag for each, builds a dotted node name, and compares instances by server,
+ * distinguished name and Windows flag, ignoring case. The parameterless constructor leaves every
+ * string null, but CheckParameters, GetParameterMessages, GetMissingSettings,
  * GetNodeName, Equals and DiffUpdateConnInfo call members on those strings, so they must be set
  * before those methods run.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Obvilix.Console.Common
 {
@@ -19,6 +21,19 @@
             Anonymous,
             UserAuthentication
         }
+
+        /// <summary>
+        /// The settings that a connection can lack, one bit each, so that several can be reported
+        /// together.
+        /// </summary>
+        [ Flags() ]
+        public enum MissingSettings
+        {   None=0,
+            Username=1,
+            DistinguishedName=2,
+            LdapDomain=4,
+            ServerName=8
+        }
         #endregion
         #region Constructors/Destructors
         public LdapConnectionInfo()
@@ -42,29 +57,78 @@
         #endregion
         #region Member functions
         /// <summary>
-        /// Returns "" when the settings are complete, otherwise a message tag. The checks overwrite
-        /// each other, so the last failing one wins. For example, user authentication with an empty
+        /// Returns "" when the settings are complete, otherwise the message tag of one missing
+        /// setting, the last in checking order. For example, user authentication with an empty
         /// username and an empty server name returns "tag_ci_ServerNameNeeded".
+        /// GetParameterMessages returns the tags of all missing settings.
         /// </summary>
         public string CheckParameters()
         {
-            string sResult="";
+            List<string> messages = GetParameterMessages();
+            return messages.Count > 0 ? messages[messages.Count - 1] : "";
+        }
+
+        /// <summary>
+        /// Returns the message tags of all missing settings in checking order. The list is empty
+        /// when the settings are complete.
+        /// </summary>
+        public List<string> GetParameterMessages()
+        {
+            MissingSettings missing = GetMissingSettings();
+            List<string> messages = new List<string>();
+            foreach(MissingSettings setting in s_checkOrder)
+            {
+                if((missing & setting) != 0)
+                {
+                    messages.Add(GetMissingMessage(setting));
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Returns the message tag for a single missing setting. None and combined values give "".
+        /// </summary>
+        public static string GetMissingMessage(MissingSettings setting)
+        {
+            switch(setting)
+            {
+                case MissingSettings.Username:
+                    return "tag_ci_UsernameNeeded";
+                case MissingSettings.DistinguishedName:
+                    return "tag_ci_TargetOUNeeded";
+                case MissingSettings.LdapDomain:
+                    return "Please fill in the context.";
+                case MissingSettings.ServerName:
+                    return "tag_ci_ServerNameNeeded";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns every setting that this connection needs but lacks, or None when the settings
+        /// are complete.
+        /// </summary>
+        public MissingSettings GetMissingSettings()
+        {
+            MissingSettings missing = MissingSettings.None;
             if(((m_userAuthentication==AuthenticationMode.UserAuthentication) && (m_sUsername.Length<=0)))
             {
-                sResult = "tag_ci_UsernameNeeded";       
+                missing |= MissingSettings.Username;
             }       
              // Windows servers need a distinguished name. Other servers need an LDAP domain only
              // when user authentication is used.
              if((m_bWindows && m_sDistinguishedName.Length <= 0) || 
                 (!m_bWindows && m_userAuthentication == AuthenticationMode.UserAuthentication && m_sLdapDomain.Length == 0)) 
              {
-                 sResult = m_bWindows ? "tag_ci_TargetOUNeeded" : "Please fill in the context.";
+                 missing |= m_bWindows ? MissingSettings.DistinguishedName : MissingSettings.LdapDomain;
              }
             if(m_sServerName.Length<=0)
             {
-                sResult = "tag_ci_ServerNameNeeded";
-            }
-            return sResult;
+                missing |= MissingSettings.ServerName;
+            }
+            return missing;
         }
        
         /// <summary>
@@ -127,6 +191,16 @@
         }
         #endregion
         #region Member variables
+        // The order in which missing settings are reported. CheckParameters returns the message of
+        // the last one that applies, so moving an entry changes its answer.
+        private static readonly MissingSettings[] s_checkOrder =
+        {
+            MissingSettings.Username,
+            MissingSettings.DistinguishedName,
+            MissingSettings.LdapDomain,
+            MissingSettings.ServerName
+        };
+
         public String           m_sServerName;
         public String           m_sLdapDomain;
         public String           m_sTargetOU;
